Several tests in the models suite state rules in their comments that the assertions never check. A regression could break these rules and the tests would still pass.

The rules that go unchecked are:
- each rules hash comes from its own side whatever the argument order;
- both ways of reading a blank or broken payload give an empty container;
- a real tenant display name is kept;
- the next sync time is read the same way as the last sync time.

Each comment should be backed by an assertion that fails when its rule breaks. Loosen or drop no existing check.

The tests in this suite carry comments that describe the rules of the models, and the assertions below those comments check only part of some of those rules. A test that checks less than its comment claims is the weak point here. A regression in the models could get through while the suite stays green.

Start with `RulesPropertiesTakeTheNewerSide`. The comment says each hash comes from its own side and that the user follows the later time "in either argument order". Only the `serverNewer` case checks the hashes. For `new RulesPropertiesModel(early, late)` the test checks only `LastModificationUser`. Suppose the constructor took the server hash from whichever side is newer. It would give `ServerRulesHash` "h2" and `ClientRulesHash` "h2". The server-newer case would still pass, because late is the first argument and holds "h2". The reversed case only asserts "late", so it would pass too, and the bug would go unseen.

The fix is to assert the full triple in the reversed order: `("late", "h1", "h2")`. This follows from the comment, since early is the server side with "h1" and late is the client side with "h2". The `(late, none)` case needs the same treatment. The user should be "none", the server hash "h2", and the client hash null, because `none` never sets `RulesHash`. I considered adding a case where the first side has no time. The comment does not say what happens then, so I leave it alone rather than invent a rule.

`BlankOrUnreadablePayloadGivesNoRules` has a similar gap. The comment says both the blank and the broken payload yield an empty container. The test checks the blank one only through the plain `GetRulesContainer()` and the broken one only through the generic `GetRulesContainer<RulesContainer>()`. The two paths probably share a parse step, but nothing pins that. If one of them stopped catching the XML error, half the matrix would go untested.

I will run both calls on both payloads. I will also add the empty string next to the whitespace string. A whitespace check almost certainly treats "" the same way, and the comment should then say "Empty or whitespace-only". Under the current lines, `new RulesPayloadModel("")` is never exercised. Under the new lines it must give a null `Payload` and an empty container.

`TenantModelsRules` checks the display-name fallback only with "". A constructor that always returned the tenant ID would pass that test. I add one construction with a real name, "Tenant One", and expect it back unchanged. The access token should still be "token". This is the other half of the fallback rule, and without it the fallback test proves very little.

For the directory sync model, only `LastSyncTime` gets a real value; `NextSyncTime` is tested only as null. The comment about reading times without an offset as UTC is written generally, and the two properties probably share the same converter, but nothing checks the second one. I add a second payload with both times set. For "2024-05-02T10:00:00" the test expects `new DateTime(2024, 5, 2, 10, 0, 0, DateTimeKind.Utc).ToLocalTime()` with Kind `Local`, just as for the last sync time. On a machine whose zone is UTC the value comparison cannot tell conversion from no conversion, since `DateTime` equality ignores Kind. That is why the separate Kind assertion stays and is repeated for the new property.

Every existing assertion stays as it is; the new ones only add coverage. The license checks and the `Valid` checks are left untouched. No production code changes, and no public names move.

@@ -28,17 +28,29 @@
 			Assert.Equal(("late", "h2", "h1"), (serverNewer.LastModificationUser, serverNewer.ServerRulesHash, serverNewer.ClientRulesHash));
 			Assert.Equal("late", new RulesPropertiesModel(early, late).LastModificationUser);
 			Assert.Equal("none", new RulesPropertiesModel(late, none).LastModificationUser);
+
+			// Swapping the arguments must not move the hashes: each stays with its own side.
+			var clientNewer = new RulesPropertiesModel(early, late);
+			Assert.Equal(("late", "h1", "h2"), (clientNewer.LastModificationUser, clientNewer.ServerRulesHash, clientNewer.ClientRulesHash));
+			var clientUndated = new RulesPropertiesModel(late, none);
+			Assert.Equal(("none", "h2", (string)null), (clientUndated.LastModificationUser, clientUndated.ServerRulesHash, clientUndated.ClientRulesHash));
 		}
 
 		[Fact]
 		public void BlankOrUnreadablePayloadGivesNoRules()
 		{
-			// Whitespace-only text is stored as a null payload. Both it and broken XML yield an
-			// empty container rather than throwing.
+			// Empty or whitespace-only text is stored as a null payload. Both it and broken XML
+			// yield an empty container rather than throwing, through either way of reading it.
 			var blank = new RulesPayloadModel("  ");
 			Assert.Null(blank.Payload);
 			Assert.Empty(blank.GetRulesContainer());
-			Assert.Empty(new RulesPayloadModel("<RulesContainer><broken").GetRulesContainer<RulesContainer>());
+			Assert.Empty(blank.GetRulesContainer<RulesContainer>());
+			var empty = new RulesPayloadModel("");
+			Assert.Null(empty.Payload);
+			Assert.Empty(empty.GetRulesContainer());
+			var broken = new RulesPayloadModel("<RulesContainer><broken");
+			Assert.Empty(broken.GetRulesContainer());
+			Assert.Empty(broken.GetRulesContainer<RulesContainer>());
 			Assert.Null(new RulesPayloadModel((RulesContainer)null).Payload);
 		}
 
@@ -49,12 +61,21 @@
 			var tenant = new TenantInfoModel("t-1", "", "c", DateTime.Today, "u", "s", "s", "h", "EU", SignatureStampingMode.ClientSide, "token");
 			Assert.Equal(("t-1", "token"), (tenant.DisplayName, tenant.AdminPanelAccessToken));
 
+			// A real display name is kept as given.
+			tenant = new TenantInfoModel("t-1", "Tenant One", "c", DateTime.Today, "u", "s", "s", "h", "EU", SignatureStampingMode.ClientSide, "token");
+			Assert.Equal(("Tenant One", "token"), (tenant.DisplayName, tenant.AdminPanelAccessToken));
+
 			// A time without an offset is read as UTC and handed back converted to local time,
 			// with Kind set to Local.
 			var sync = JsonConvert.DeserializeObject<TenantDirSyncModel>("{\"LastSyncTime\":\"2024-05-01T10:00:00\",\"NextSyncTime\":null}");
 			Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc).ToLocalTime(), sync.LastSyncTime);
 			Assert.Equal(DateTimeKind.Local, sync.LastSyncTime.Value.Kind);
 			Assert.Null(sync.NextSyncTime);
+
+			// The next sync time follows the same rule as the last one.
+			sync = JsonConvert.DeserializeObject<TenantDirSyncModel>("{\"LastSyncTime\":\"2024-05-01T10:00:00\",\"NextSyncTime\":\"2024-05-02T10:00:00\"}");
+			Assert.Equal(new DateTime(2024, 5, 2, 10, 0, 0, DateTimeKind.Utc).ToLocalTime(), sync.NextSyncTime);
+			Assert.Equal(DateTimeKind.Local, sync.NextSyncTime.Value.Kind);
 
 			// A blank key makes the license a trial, and yesterday's expiry date makes it expired.
 			// A real key with tomorrow's date is neither.
